Reading a float from the blackboard gives 0 whether the entry was never created or really holds 0, so a component cannot tell a missing setting from a zero one. Callers need a way to ask whether a float, int or bool entry exists, without changing what reads return.

GetFloat checks that the section exists and that its float table contains the entry, and falls back to 0 if either check fails. The comment above the return already admits the consequence: a stored 0 and an absent entry look the same. The information is there in the condition, but it is thrown away once the value comes back. The same question matters on the creation side, because an entry goes in through Add, which on a dictionary throws for an id already present, so a component unsure whether something else has made the entry has no safe way to find out first.

I want to expose that condition as a plain yes or no query and leave the reads alone. Making GetFloat return a nullable or throw for a missing entry would also separate the two cases, but it would alter the result for every existing caller that relies on the 0. The query has to be per type, since floats, ints and bools live in separate tables of a section and the same id may be used in more than one of them. With only the two ids as parameters there is no value whose type could select an overload, so the type goes into the names: HasFloat, HasInt and HasBool.

Take section 1 with float entry 5 created as 0, and no entry 6. Today GetFloat(1, 5) and GetFloat(1, 6) both give 0, and they still will. HasFloat(1, 5) gives true and HasFloat(1, 6) gives false. HasInt(1, 5) is false unless an int entry was made under that id too. The debug section creates its bool entries with true, and HasBool on those ids answers true whatever they are later set to.

An unknown section must answer false rather than throw, so the section check comes first, and asking must not create the section. The comment in GetFloat stops being true and should point to HasFloat instead. Tests should pin down a stored 0 and a stored false counting as present, a missing section, a missing entry in a known section, and an id that exists only in another type's table.

@@ -29,7 +29,7 @@
 
         public float GetFloat(int sectionId, int entryId)
         {
-            // Returns 0 both for a missing entry and for a stored 0, so a caller cannot tell them
+            // Returns 0 both for a missing entry and for a stored 0; HasFloat tells the two cases
             // apart.
             return _sections.ContainsKey(sectionId) && _sections[sectionId].floatEntries.ContainsKey(entryId) ? _sections[sectionId].floatEntries[entryId] : 0;
         }
@@ -103,6 +103,25 @@
 			_sections[sectionId].booleanEntries.Add(entryId, value);		
 		}
 		
+		/// <summary>
+		/// True if a float entry exists under these ids, whatever its value; false for an unknown
+		/// section. Ints and bools are kept apart, so ask HasInt or HasBool for those.
+		/// </summary>
+		public bool HasFloat(int sectionId, int entryId)
+		{
+			return _sections.ContainsKey(sectionId) && _sections[sectionId].floatEntries.ContainsKey(entryId);
+		}
+
+		public bool HasInt(int sectionId, int entryId)
+		{
+			return _sections.ContainsKey(sectionId) && _sections[sectionId].integerEntries.ContainsKey(entryId);
+		}
+
+		public bool HasBool(int sectionId, int entryId)
+		{
+			return _sections.ContainsKey(sectionId) && _sections[sectionId].booleanEntries.ContainsKey(entryId);
+		}
+
         private readonly Dictionary<int, BlackboardSection> _sections = new Dictionary<int, BlackboardSection>();
 		
         private BlackboardDebugSection _debugSection;
